A memory question can't be rebuilt once it is made. Every clue and answer is drawn straight from Unity's global random state, so the same question type and correct slot give a different question each time. A question can't be replayed, shown again after a reload, or compared while tuning a type. Its draws also depend on whatever else in the game used that shared generator first. I want an option to build a memory question from a seed, so that the same type, slot and seed always give the same clues and answers. Building without a seed must behave exactly as it does now.

The constructor takes a type and the index of the correct slot, ga. It fills a pool of the values 0 to 35 and then, depending on the type, draws clues and answers. Every draw is a direct call to UnityEngine.Random.Range: pool indices with (0, lst.Count), the clue index with (0, 4) in m0 and (0, 8) in m3 and m4, and the free wrong answers in m0 with (0, 36). That generator is global, so the only way to get a particular question back is to reset Unity's random state before building. That would also disturb every other system that draws from it. The one caller builds questions with a random type and a random slot, so nothing can be replayed today.

The need is a way to feed the draws from a private, seedable source, chosen per question. I don't want to touch the global state. Seeding UnityEngine.Random.InitState inside the constructor looks tempting, but it would reset the sequence for the whole game every time a question is built, and other random behaviour would quietly become predictable. A System.Random instance held by the question affects nothing outside it.

Many separate calls are involved, so I'll route them all through one private helper, Draw(min, max). It uses the seeded System.Random when there is one and falls back to UnityEngine.Random.Range otherwise. The bounds must match. UnityEngine.Random.Range with int arguments excludes its maximum, and System.Random.Next(min, max) also excludes its maximum. So Draw(0, 36) gives 0 to 35 from either source, and Draw(0, lst.Count) always gives a valid index into the pool. If the helper's bounds differed, m3's clue index could reach 8 and run past the clues, so this is the point a test should check first.

For the public shape, the existing two-argument constructor stays. It chains to a private three-argument constructor that takes a System.Random, passing null. A new public overload takes an int seed and chains with a fresh System.Random built from that seed. Passing null can't be confused with the int overload, because null does not convert to int. The two-argument call in the quiz manager keeps compiling and keeps drawing from UnityEngine.Random in the same order with the same arguments. Nothing changes for it.

I keep the System.Random overload private. Exposing it would invite callers to share one stream across several questions. Each question's draws would then depend on how many draws the earlier ones happened to make, for example through m0's retry loop. A plain seed is the stable thing a caller can store or log.

The source must be set before any draw. So the private constructor assigns rng as its first statement, before goodanswer and before the pool is built. Every draw in the body happens after that. Chaining through this(...) still runs the base class's parameterless constructor first, just as the single constructor does today.

Every type block has to change, since each one draws. m0 has four draw sites: pool draws, the clue index, and the first and retry draws of each wrong answer. m1, m2 and m4 each use the pool draw inside the loop and the extra vf draw. m3 draws twice from the pool and then picks the clue index inline inside answers[ga]. m4 also picks goodvalue. If any one of these were left on UnityEngine.Random, a seeded question would still vary from build to build. So every call to UnityEngine.Random.Range inside the constructor goes through Draw, and the only place that still names it is the helper's fallback.

Here is an example. Today, building m3 with ga 2 twice gives two unrelated sets of eight clues and eight answers, and answers[2] is copied from whichever clue Range(0, 8) picked. With the new overload, building m3 with ga 2 and seed 7 twice makes the same sixteen pool draws in the same order. Both builds get identical clues, identical answers, and the same clue copied into slot 2. Building m3 with ga 2 and no seed behaves exactly as before, since Draw just forwards (0, lst.Count) and (0, 8) to Range.

m0's retry loop is worth checking. A wrong answer is redrawn while it equals answers[ga], so the number of draws varies. With a seed, the sequence of values is fixed, so the number of retries is fixed too, and the whole question still comes out the same. Seeds also don't need to be sanitised: any int, negative ones included, is a valid System.Random seed. The sequence System.Random gives for a seed is probably stable only within one runtime. So a seed is good for replays and debugging, and nothing saved should rely on it across platforms. I add no stored format here.

A test should pin down a few things. Two builds with the same type, slot and seed give equal clues, answers and goodvalue, for every SQMemoryType. The seeded path keeps each type's rules, for instance m3's sixteen distinct draws with only slot ga holding a shown value. The two-argument constructor still yields values in 0 to 35 with ga holding the correct choice. The header comment and the goodvalue summary stay true, since the rules per type don't change. I document the new field, the seeded constructor and the helper in the class's existing summary-comment style.

@@ -13,8 +13,24 @@
     /// default of 0.
     /// </summary>
     public int goodvalue;
-    public SmartQuestionMemory(SQMemoryType tt, int ga)
+    /// <summary>
+    /// Source of the draws when the question is built from a seed; null means the draws come
+    /// from UnityEngine.Random as before.
+    /// </summary>
+    private System.Random rng;
+    public SmartQuestionMemory(SQMemoryType tt, int ga) : this(tt, ga, null)
     {
+    }
+    /// <summary>
+    /// Builds the question from a seed, so the same type, slot and seed always give the same
+    /// clues and answers, whatever state UnityEngine.Random is in.
+    /// </summary>
+    public SmartQuestionMemory(SQMemoryType tt, int ga, int seed) : this(tt, ga, new System.Random(seed))
+    {
+    }
+    private SmartQuestionMemory(SQMemoryType tt, int ga, System.Random random)
+    {
+        rng = random;
         goodanswer = ga;
         type = tt;
         List<int> lst = new List<int>();
@@ -26,11 +42,11 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                int v = UnityEngine.Random.Range(0, lst.Count);
+                int v = Draw(0, lst.Count);
                 clues[i] = lst[v];
                 lst.RemoveAt(v);
             }
-            goodvalue = UnityEngine.Random.Range(0, 4);
+            goodvalue = Draw(0, 4);
             answers[ga] = clues[goodvalue];
             for (int i = 0; i < 8; i++)
             {
@@ -38,10 +54,10 @@
                 {
                     // Wrong answers come from all 36 values, not the pool, so they may repeat each
                     // other or other clues.
-                    answers[i] = UnityEngine.Random.Range(0, 36);
+                    answers[i] = Draw(0, 36);
                     while (answers[i] == answers[ga])
                     {
-                        answers[i] = UnityEngine.Random.Range(0, 36);
+                        answers[i] = Draw(0, 36);
                     }
                 }
             }
@@ -51,7 +67,7 @@
             goodvalue = 0;
             for (int i = 0; i < 8; i++)
             {
-                int v = UnityEngine.Random.Range(0, lst.Count);
+                int v = Draw(0, lst.Count);
                 if (i < 5)
                 {
                     clues[i] = lst[v];
@@ -64,7 +80,7 @@
                 }
                 lst.RemoveAt(v);
             }
-            int vf = UnityEngine.Random.Range(0, lst.Count);
+            int vf = Draw(0, lst.Count);
             answers[goodvalue] = lst[vf];
             answers[ga] = clues[goodvalue];
         }
@@ -72,47 +88,59 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                int v = UnityEngine.Random.Range(0, lst.Count);
+                int v = Draw(0, lst.Count);
                 // Answers are the clues in reverse until slot ga gets a ninth, unseen value, the
                 // only option not shown.
                 clues[7 - i] = lst[v];
                 answers[i] = lst[v];
                 lst.RemoveAt(v);
             }
-            int vf = UnityEngine.Random.Range(0, lst.Count);
+            int vf = Draw(0, lst.Count);
             answers[ga] = lst[vf];
         }
         if (type == SQMemoryType.m3)
         {
             for (int i = 0; i < 8; i++)
             {
-                int v = UnityEngine.Random.Range(0, lst.Count);
+                int v = Draw(0, lst.Count);
                 clues[i] = lst[v];
                 lst.RemoveAt(v);
             }
             for (int i = 0; i < 8; i++)
             {
-                int v = UnityEngine.Random.Range(0, lst.Count);
+                int v = Draw(0, lst.Count);
                 answers[i] = lst[v];
                 lst.RemoveAt(v);
             }
             // All 16 draws differ, so the clue copied into ga is the only option that was shown.
-            answers[ga] = clues[UnityEngine.Random.Range(0, 8)];
+            answers[ga] = clues[Draw(0, 8)];
         }
         if (type == SQMemoryType.m4)
         {
             for (int i = 0; i < 8; i++)
             {
-                int v = UnityEngine.Random.Range(0, lst.Count);
+                int v = Draw(0, lst.Count);
                 clues[7 - i] = lst[v];
                 answers[i] = lst[v];
                 lst.RemoveAt(v);
             }
-            goodvalue = UnityEngine.Random.Range(0, 8);
-            int vf = UnityEngine.Random.Range(0, lst.Count);
+            goodvalue = Draw(0, 8);
+            int vf = Draw(0, lst.Count);
             // That slot held clues[goodvalue]; replacing it first leaves that value only at ga.
             answers[7 - goodvalue] = lst[vf];
             answers[ga] = clues[goodvalue];
         }
     }
+    /// <summary>
+    /// Draws an int from min up to but not including max, from the seeded source when there is
+    /// one and from UnityEngine.Random otherwise; both exclude max, so the bounds agree.
+    /// </summary>
+    private int Draw(int min, int max)
+    {
+        if (rng != null)
+        {
+            return rng.Next(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
 }
